The inactivity sign-out only treats key presses and mouse button presses as activity. Someone who is plainly using the application, for example reading a long page by scrolling and moving the mouse or working on a touch screen, still gets the one-minute warning and is then signed out. For users under a concurrent-login cap this happens after only five minutes. Mouse movement, scrolling and touches should all count as activity. Tiny cursor jitter should not keep an unattended session alive, and neither should the cursor passing over the window while the user works in another application.

The idle clock in Update is simple. prevIdleTimer holds the real time of the last activity, and idleTime is the gap between now and that value. When the gap reaches MaxIdleSeconds - 60 a warning is shown, and when it reaches MaxIdleSeconds the Logout coroutine starts. The only thing that moves prevIdleTimer forward while a token is held is the block at the end of Update that tests Input.anyKey. That property is true while any keyboard key or mouse button is held down. It is false for cursor movement, the scroll wheel and touches, although touch may be mirrored onto a mouse button on some platforms. The header comment promises sign-out "after a stretch with no key or mouse input", but only half of the mouse counts.

Take a user with the default MaxIdleSeconds of 1800 who spends half an hour scrolling through a report and moving the pointer around without clicking or typing. Under the present lines Input.anyKey is false every frame. At idleTime 1740 the "You are about to be signed out due to inactivity." notification appears, and at 1800 the session is torn down in the middle of reading. For a non-super-admin whose organization caps concurrent logins, MaxIdleSeconds becomes MaxIdleSecondsRestriction, 300 by default. The same user is then warned at 240 seconds and logged out at 300. That is the real weakness, and it hits the restricted users hardest.

I want every ordinary form of input to count as activity: key and button presses as today, cursor movement, the scroll wheel and touches. I will keep the existing structure. The input test stays after the timeout test, so the documented rule that input in the frame where the limit is reached does not save the session still holds. I only widen what "input" means. The widened test grows into a small private method, HasUserInput, which returns the same yes or no the Update block needs. That keeps Update readable, and the comment above the call only needs "a key pressed" to become "any input".

Cursor movement needs care. Optical mice and trackpads report small changes in position even when nobody touches them, and a screen can nudge the cursor by a pixel. If every change in Input.mousePosition counted, an unattended machine could keep a session alive indefinitely, which is the opposite of what this component is for. So I add a public MouseMoveThreshold in pixels, set in the inspector like the other tunables at the top of the class, with a default of 2. Only movement of more than that distance counts.

The obvious way to measure movement is the change since the previous frame, but that is wrong here. At a high frame rate a slow, deliberate drag can move less than two pixels per frame and would never register. Instead I keep an anchor, lastMousePosition, which moves only when a movement is counted. Slow drift then adds up against the anchor until it passes the threshold, while jitter that wanders around one spot never gets far enough from it. With the anchor at (100, 100), a wobble to (101, 100) gives a squared distance of 1. That is not more than 4, so nothing happens and the anchor stays. A cursor creeping right by half a pixel per frame reaches (102.5, 100) after five frames, giving a squared distance of 6.25. That counts as activity and the anchor moves to (102.5, 100). I compare squared distances so no square root is taken every frame.

I use a strict "more than" comparison on purpose. With "at least", a threshold of 0 would make a zero-length move satisfy the test every frame, and the session would never expire. With "more than", a threshold of 0 means "any real movement counts". A negative value from the inspector behaves like its absolute value because the threshold is squared, which is harmless.

The anchor needs a valid state. On the first frame there is nothing to compare against, so a flag, hasMousePosition, records whether the anchor is set. The first frame only sets the anchor and does not count as movement. While there is no access token, Update already resets every timer and newLogin. I clear hasMousePosition there as well, so the cursor's position from the login screen, or from a previous session, is never compared against the first frame of a new session.

Focus is the other edge. On desktop the cursor can pass over this window while the user types in another application, and Input.mousePosition can still change. That says nothing about this session being used. I could listen for focus changes through a MonoBehaviour focus callback, but polling Application.isFocused inside the same check keeps all the state changes in one place and needs no extra method. When the application is not focused, or when Input.mousePresent is false as on most phones, movement and scroll are skipped and the anchor is dropped. When focus returns, the first focused frame sets a new anchor instead of treating the jump from wherever the cursor ended up as activity. Returning to the window usually involves a click anyway, and Input.anyKey still catches that.

Touches are simple. Input.touchCount greater than zero counts, like a held key. I check it together with Input.anyKey before the focus test, so it works on devices without a mouse and does not depend on the mouse anchor. Any non-zero Input.mouseScrollDelta counts as activity. I do not add a scroll threshold because the wheel does not drift the way a cursor does, and one more knob would only invite misconfiguration.

I considered moving to the newer input system package. The file uses the legacy Input class throughout, and mixing the two would need project settings this component should not dictate. So I stay with Input.mousePosition, Input.mouseScrollDelta, Input.touchCount, Input.mousePresent and Application.isFocused. All of these come from the UnityEngine namespace the file already imports, so no new using directive is needed.

Nothing else in Update changes. The warning threshold, the logout, the activity ping cadence based on MaxIdleSecondsRestriction and the token refresh all behave as before. The only difference is that prevIdleTimer and isWarningShown are reset in more situations. A user who scrolls after the warning appears gets the same treatment as one who presses a key: the timer restarts and a later warning can be shown again. The header comment needs updating, because it should now say what counts as input and that cursor movement while unfocused is ignored.

There is one interaction worth stating. HasUserInput updates the anchor as a side effect, so it must run exactly once per frame, and only while a token is held. The early return on a null token already ensures it does not run before login. Calling it twice in a frame would not break anything, because the second call would just see no new movement, but keeping it to one call site avoids surprises.

A test should pin several things. A cursor that wobbles by one pixel around a fixed point for longer than MaxIdleSeconds still leads to logout. A slow drag below the threshold per frame but above it in total resets the idle timer. A single scroll tick resets it. Cursor movement while Application.isFocused is false does not reset it, and the first focused frame afterwards does not count the jump. At the limit itself, with idleTime equal to MaxIdleSeconds, movement in that frame still lets Logout start. Finally, right after login the first frame sets the anchor without counting as activity.

@@ -1,6 +1,8 @@
 /*
- * Signs the user out after a stretch with no key or mouse input, and keeps the session alive until
- * then. Update runs each frame on real time. While there is no access token it resets every timer.
+ * Signs the user out after a stretch with no user input, and keeps the session alive until then.
+ * Key and mouse button presses, mouse movement beyond a small threshold, scrolling and touches all
+ * count as input; cursor movement is ignored while the application is not focused. Update runs
+ * each frame on real time. While there is no access token it resets every timer.
  * Once user and organization info arrive, it decides once per login whether activity pings apply
  * and whether to shorten the idle limit. It warns a minute before the limit and logs out at the
  * limit. Until then it pings activity and refreshes the token on intervals, and a flag blocks a
@@ -15,6 +17,11 @@
     public float MaxIdleSeconds = 1800.0f; // 30 minutes
     public float MaxIdleSecondsRestriction = 300.0f; // 5 minutes
     public float RefreshTokenDelay = 5400.0f; // 1 hour 30 minutes
+    /// <summary>
+    /// Mouse travel, in pixels, that must be exceeded before movement counts as activity. Smaller
+    /// movements are treated as sensor jitter so they do not keep an unattended session alive.
+    /// </summary>
+    public float MouseMoveThreshold = 2.0f;
 
     /// <summary>
     /// Set once per login: true for non-external users whose organization caps concurrent logins.
@@ -33,6 +40,13 @@
     private float prevRefreshActivityTimer;
     private float prevRefreshTokenTimer;
 
+    /// <summary>
+    /// Cursor position that movement is measured from. It only advances when movement counts, so
+    /// slow drags add up while jitter around one spot does not.
+    /// </summary>
+    private Vector3 lastMousePosition;
+    private bool hasMousePosition;
+
     public static bool HasBeenLoggedOut;
 
     private DataManager dataManager;
@@ -51,6 +65,7 @@
             prevIdleTimer = currentTimer;
             prevRefreshActivityTimer = currentTimer;
             prevRefreshTokenTimer = currentTimer;
+            hasMousePosition = false;
             newLogin = false;
             return;
         }
@@ -93,13 +108,49 @@
             }
         }
 
-        // Input is checked after the timeout test, so a key pressed in the frame the limit is
+        // Input is checked after the timeout test, so any input in the frame the limit is
         // reached does not stop the logout.
-        if (Input.anyKey)
+        if (HasUserInput())
         {
             prevIdleTimer = currentTimer;
             isWarningShown = false;
         }
+    }
+
+    /// <summary>
+    /// Returns true when the user pressed a key or mouse button, touched the screen, scrolled, or
+    /// moved the mouse more than MouseMoveThreshold pixels away from the anchor this frame. Moves
+    /// the anchor when movement counts.
+    /// </summary>
+    private bool HasUserInput()
+    {
+        bool hasInput = Input.anyKey || Input.touchCount > 0;
+
+        // While another application has focus the cursor can still pass over this window, which
+        // says nothing about this session being used. Drop the anchor so the first focused frame
+        // starts a fresh one instead of counting the jump.
+        if (!Application.isFocused || !Input.mousePresent)
+        {
+            hasMousePosition = false;
+            return hasInput;
+        }
+
+        Vector3 mousePosition = Input.mousePosition;
+        if (!hasMousePosition)
+        {
+            lastMousePosition = mousePosition;
+            hasMousePosition = true;
+        }
+        else if ((mousePosition - lastMousePosition).sqrMagnitude > MouseMoveThreshold * MouseMoveThreshold)
+        {
+            lastMousePosition = mousePosition;
+            hasInput = true;
+        }
+
+        if (Input.mouseScrollDelta != Vector2.zero)
+            hasInput = true;
+
+        return hasInput;
     }
 
     /// <summary>
